The history window can only start "undo to selected" and "redo to selected" from code-behind, which calls the view model methods and silently does nothing when no entry is selected. Buttons cannot bind to these actions, and they cannot grey themselves out when there is no selection, as Undo All and Redo All already do. Both actions should be bindable commands that are enabled only when they can act.

The view model already exposes Undo All and Redo All as lazily created RelayCommand properties whose can-execute checks read ActiveUndoRedo on each query. The two more precise actions, jumping to the chosen undo entry or the chosen redo entry, exist only as the public methods UndoToSelectedCommand and RedoToSelectedCommand. The window's code-behind calls these directly. When ActiveUndoRedo is null or the relevant selection is null, the method returns without doing anything. So a button wired to them is always enabled, and clicking it with no selection gives no feedback.

I want two more ICommand properties, UndoToSelectionCommand and RedoToSelectionCommand, built the same way as UndoAllCommand. Each has a private RelayCommand field created on first access. The execute delegate calls the existing method, so the undo/redo behaviour and the selection hand-over stay in one place. The can-execute delegate is ActiveUndoRedo != null together with a non-null SelectedUndoCommand, or a non-null SelectedRedoCommand for the redo command. I cannot reuse the method names for the properties, because UndoToSelectedCommand and RedoToSelectedCommand are already methods that the code-behind calls. That is why the properties say "Selection". I also considered folding the selection check into new private Glyph-style helper methods. But the conditions are single expressions, and inline lambdas keep the change small without hiding anything.

The existing methods stay public and unchanged, so the code-behind's calls keep working exactly as today. The exclusivity of the two selections means that at most one of the new commands is enabled at a time. Consider an example: SelectedUndoCommand is some command A and SelectedRedoCommand is null. Today, calling UndoToSelectedCommand undoes to A and then sets SelectedRedoCommand to A, which clears the undo selection through the setter. Under the new code, UndoToSelectionCommand reports can-execute true beforehand. Executing it does the same work, and afterwards it reports false while RedoToSelectionCommand reports true, because the redo selection is now A. With ActiveUndoRedo null, both commands report false. Today that case has no visible signal at all.

Enabled state updates depend on RelayCommand raising CanExecuteChanged. The existing all-commands have the same need, so RelayCommand probably hooks the command manager's requery, but that still has to be checked. The fields comment for the all-commands speaks only of those two, so the new fields get their own comment rather than a change to that one.

A test should pin down four things. Both commands are disabled with no ActiveUndoRedo. The undo command is enabled only while an undo entry is selected. Executing it moves the selection to the redo side, so the enabled states swap. Executing either command with no selection changes nothing.

@@ -44,6 +44,14 @@
         private RelayCommand _glyphUndoAllCommand = null;
 
         private RelayCommand _glyphRedoAllCommand = null;
+
+        /// <summary>
+        /// The to-selection commands, created on first access. Their can-execute checks read
+        /// ActiveUndoRedo and the matching selection each time they are queried.
+        /// </summary>
+        private RelayCommand _undoToSelectionCommand = null;
+
+        private RelayCommand _redoToSelectionCommand = null;
         #endregion
 
         #region Properties
@@ -229,6 +237,44 @@
         }        
 
         /// <summary>
+        /// Command that undoes back to SelectedUndoCommand.
+        /// </summary>
+        public ICommand UndoToSelectionCommand
+        {
+            get
+            {
+                if (this._undoToSelectionCommand == null)
+                {
+                    this._undoToSelectionCommand = new RelayCommand(
+                        param => UndoToSelectedCommand(),
+                        param => ActiveUndoRedo != null && SelectedUndoCommand != null
+                        );
+                }
+
+                return this._undoToSelectionCommand;
+            }
+        }
+
+        /// <summary>
+        /// Command that redoes forward to SelectedRedoCommand.
+        /// </summary>
+        public ICommand RedoToSelectionCommand
+        {
+            get
+            {
+                if (this._redoToSelectionCommand == null)
+                {
+                    this._redoToSelectionCommand = new RelayCommand(
+                        param => RedoToSelectedCommand(),
+                        param => ActiveUndoRedo != null && SelectedRedoCommand != null
+                        );
+                }
+
+                return this._redoToSelectionCommand;
+            }
+        }
+
+        /// <summary>
         /// Undo to selected command.
         /// </summary>
         public void UndoToSelectedCommand()
